Changing the parent hierarchy of a session member handles its dependent settings badly. Moving between two ordinary hierarchies leaves the old hierarchy's member as the parent, and a short visit to another hierarchy loses the parent, measure group or display folder already entered. The parent member box is also left open when a measure is loaded, although a measure cannot have a parent. While a member is being edited, each hierarchy should keep its own settings: blank on a first visit, back again on return. A dropped member must still bring its hierarchy along, and parent inputs must match the hierarchy shown.

The parent member only means something relative to the hierarchy it comes from, and the measure group and display folder only mean something on the measures hierarchy. The control treats these as one group in some places and as unrelated fields in others. When the hierarchy combo box changes, the handler calls UpdateParentMemberState, writes HierarchyUniqueName and refreshes the two measure boxes. Nothing asks whether the parent still belongs to the hierarchy that has just been chosen.

There are two opposite faults here. UpdateParentMemberState clears the parent box only when the measures hierarchy is selected, so a move from one ordinary hierarchy to another leaves the old parent in place. In the other direction, the clearing is destructive: with the gate open, emptying the box also empties ParentUniqueName, so someone who picks measures by mistake and goes straight back finds the parent gone. The display folder suffers the same way when the member leaves measures and its box is cleared.

Take a member on [Geography].[Geography] with the parent [Geography].[Geography].[France]. Under the present lines, choosing [Product].[Product] sets HierarchyUniqueName to the product hierarchy and keeps the French parent, which is an inconsistent pair. With the new behaviour the parent box goes blank on the first visit to the product hierarchy, and ParentUniqueName follows it. Choosing geography again puts [Geography].[Geography].[France] back in both the box and the member.

The second example is a measure with the display folder Sales, on a server that supports display folders. Moving it to geography clears the folder box today, and moving it back shows whatever the clearing left in the model. I want Sales to be there again, along with the measure group. That needs the values captured before anything is cleared, so the order of work in the selection handler matters more than any single assignment.

Simply clearing the parent on every hierarchy change would remove the inconsistent pair but make the loss worse. The hierarchy combo box can probably be typed into as well as picked from, so intermediate selections are plausible, and each of those would wipe a good parent. Asking for confirmation would interrupt an ordinary choice and need new texts. Keeping a small set of values per hierarchy solves both faults without any new interface.

I hold those values in a dictionary keyed by hierarchy unique name. The keys ignore case, so a stored name that differs only in casing from the one the combo box returns does not look like a new hierarchy. A missing or empty hierarchy name is never used as a key; it simply gives a blank parent. The values describe the member on screen, so UpdateControls empties the dictionary at its start. A different member, or the same one loaded again, begins with no memory, and nothing from one member can leak into another.

In the selection handler I capture first, while HierarchyUniqueName still holds the previous hierarchy. Only then can UpdateParentMemberState run, because it may empty the parent box. It still has to run before the gate, as it does now, so that the enabled state is right during loading. After the gate the new hierarchy is written, its values are restored, and the measure boxes are refreshed from the model.

I capture the parent from the text box and not from the model. On the measures hierarchy the box is always blank, so a parent oddly stored on a measure is never remembered and can never come back into a locked box. The restore step also compares the model with the value it puts in the box, because setting a box that is already blank raises no change event. A null parent compares as equal to blank, so a member that never had a parent is not rewritten from null to an empty string by a switch.

A second selection event for the same hierarchy is harmless: the current values are stored and put straight back. The measure group and display folder are restored only when the hierarchy has been visited before. On a first visit they are left to the existing code, which loads them on measures and clears them elsewhere.

Refreshing the measure boxes needs its own care. The supported branch gives both combo boxes a new context and then reads the member's group and folder. With the gate open, an event raised while the context is being set could write a blank over the value I have just restored, before it is read. I run that branch under _settingUp and put the previous flag value back afterwards, since UpdateControls also calls this method with the flag already true. A finally block does that, so a metadata failure does not leave the control deaf to the user. The clearing branch stays ungated, so leaving measures still blanks what it blanks today.

UpdateControls has a related flaw. Without the referencing restriction it enables both the hierarchy box and the parent box unconditionally, so a loaded measure gets an editable parent box whatever UpdateParentMemberState decided just before. I let the restriction decide only the hierarchy box, then call UpdateParentMemberState for the parent box and the picker button. In the restricted case the combo box has just been set to the measures hierarchy, so the same rule locks both. All of this happens during loading, so the stored parent is not altered.

Drag and drop must change order. Today the dropped name goes into the box first and the hierarchy is matched from that text. With values kept per hierarchy, that would file the new parent under the old hierarchy and then blank it. I look the hierarchy up from the dropped name, select it, and fill the box afterwards. If the dropped member is itself a measure, the box has just been locked, so the name must not go in; that matches the present outcome, where the box is cleared. If the hierarchy lookup fails, the parent now stays as it was instead of already holding the dropped name.

The form that hosts the control subscribes to NameChanged and creates the control with its parameterless constructor. Neither is affected, and the public members keep their signatures. What a caller can notice is in the member: ParentUniqueName becomes empty when an ordinary hierarchy is chosen for the first time, and earlier values return when the user goes back.

A test should pin down the geography, product and geography round trip, checking both the box and ParentUniqueName at each step, and the measures round trip with a display folder and a measure group. It should load a measure and find the parent box and picker disabled, drop a product member onto a geography-based one and find both hierarchy and parent replaced, and drop a measure and find the parent blank. It should also assign a second member in between and confirm that nothing remembered from the first appears. A member whose parent is null should still have null after a visit to another hierarchy.

@@ -6,9 +6,12 @@
  * UpdateControls, which loads every field into the controls while _settingUp is true. Each change
  * handler checks ListenToUserEvents, so only user edits are written back to the member; loading
  * the controls does not write anything back. The measures hierarchy name is read from the cube
- * once per context and cached, and it decides which controls are enabled.
+ * once per context and cached, and it decides which controls are enabled. The parent member,
+ * measure group and display folder depend on the hierarchy, so they are remembered per hierarchy
+ * while a member is being edited and come back when the user returns to that hierarchy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TalmeVio.Data;
@@ -111,6 +114,9 @@
     /// </summary>
     private void UpdateControls()
     {
+        // The remembered settings belong to the member that was loaded before.
+        _settingsByHierarchy.Clear();
+
         if (SessionMember == null || _dataEngine == null)
         {
             ClearControls();
@@ -147,19 +153,24 @@
             UpdateMeasureGroupDisplayFolderControls();
 
             // When the server restricts the referencing hierarchy, the combo box is forced to the
-            // measures hierarchy and both parent inputs are locked. The member's own
-            // HierarchyUniqueName is left untouched, because _settingUp blocks the write-back.
+            // measures hierarchy and locked, which makes UpdateParentMemberState lock the parent
+            // member too. The member's own HierarchyUniqueName is left untouched, because
+            // _settingUp blocks the write-back.
             if (DatabaseCapabilities.Enabled(_workbookSet.DataEngine, _connection,
                                              DatabaseCapabilities.Capabilities.ReferencingHierarchyRestriction))
             {
                 _parentHierarchyCombobox.UniqueName
                     = _workbookSet.DataEngine.GetCubeProp(_connection, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME");
-                _parentHierarchyCombobox.Enabled = _parentMemberTextbox.Enabled = false;
+                _parentHierarchyCombobox.Enabled = false;
             }
             else
             {
-                _parentHierarchyCombobox.Enabled = _parentMemberTextbox.Enabled = true;
+                _parentHierarchyCombobox.Enabled = true;
             }
+
+            // Called explicitly because the combo box may already have shown this hierarchy, in
+            // which case no SelectionChanged is raised.
+            UpdateParentMemberState();
 
             Enabled = true;
 
@@ -196,11 +207,23 @@
             && SessionMember.HierarchyUniqueName == GetMeasuresHierarchyUniqueName()
             && DatabaseCapabilities.Enabled(_dataEngine, _connection, DatabaseCapabilities.Capabilities.WithMemberMeasureGroupAndDisplayFolder))
         {
-            _measureGroupComboBox.SetOlapContext(_dataEngine, _connection, false, _workbookSet.UserSettings);
-            _displayFolderComboBox.SetOlapContext(_dataEngine, _connection);
-
-            _measureGroupComboBox.Text = SessionMember.AssociatedMeasureGroup;
-            _displayFolderComboBox.Text = SessionMember.DisplayFolder;
+            // Loading must not write back, or an event raised while the context is being set could
+            // blank the member's values before they are read. UpdateControls calls this with the
+            // flag already set, so the previous value is put back.
+            bool wasSettingUp = _settingUp;
+            _settingUp = true;
+            try
+            {
+                _measureGroupComboBox.SetOlapContext(_dataEngine, _connection, false, _workbookSet.UserSettings);
+                _displayFolderComboBox.SetOlapContext(_dataEngine, _connection);
+
+                _measureGroupComboBox.Text = SessionMember.AssociatedMeasureGroup;
+                _displayFolderComboBox.Text = SessionMember.DisplayFolder;
+            }
+            finally
+            {
+                _settingUp = wasSettingUp;
+            }
 
             _measureGroupLabel.Enabled = _measureGroupComboBox.Enabled =
                 _displayFolderLabel.Enabled = _displayFolderComboBox.Enabled = enabled = true;
@@ -244,19 +267,69 @@
     /// <summary>
     /// A member on the measures hierarchy cannot have a parent member, so the box is emptied and
     /// locked. When ListenToUserEvents is true, clearing the text also sets ParentUniqueName to an
-    /// empty string through the TextChanged handler.
+    /// empty string through the TextChanged handler, so RememberHierarchySettings must run first.
     /// </summary>
     private void UpdateParentMemberState()
     {
-        bool enabled;
-        if (_parentHierarchyCombobox.UniqueName == GetMeasuresHierarchyUniqueName())
+        bool allowed = ParentMemberAllowed;
+        if (!allowed)
         {
             _parentMemberTextbox.Clear();
-            _selectParentMemberButton.Enabled = _parentMemberTextbox.Enabled = enabled = false;
-        }
-        else
-        {
-            _selectParentMemberButton.Enabled = _parentMemberTextbox.Enabled = enabled = true;
+        }
+        _selectParentMemberButton.Enabled = _parentMemberTextbox.Enabled = allowed;
+    }
+
+    /// <summary>
+    /// False while the measures hierarchy is selected, because a measure has no parent member.
+    /// </summary>
+    private bool ParentMemberAllowed
+    {
+        get { return _parentHierarchyCombobox.UniqueName != GetMeasuresHierarchyUniqueName(); }
+    }
+
+    /// <summary>
+    /// Stores the hierarchy-dependent settings under the hierarchy the member still has. Call this
+    /// before HierarchyUniqueName is changed and before any of the boxes is cleared.
+    /// </summary>
+    private void RememberHierarchySettings()
+    {
+        if (string.IsNullOrEmpty(SessionMember.HierarchyUniqueName)) { return; }
+
+        _settingsByHierarchy[SessionMember.HierarchyUniqueName] = new HierarchySettings
+        {
+            // Taken from the box, which is always empty on the measures hierarchy.
+            ParentMember = _parentMemberTextbox.Text,
+            MeasureGroup = SessionMember.AssociatedMeasureGroup,
+            DisplayFolder = SessionMember.DisplayFolder
+        };
+    }
+
+    /// <summary>
+    /// Brings back the settings remembered for the member's new hierarchy. On a first visit the
+    /// parent member is emptied, since the old one belongs to another hierarchy.
+    /// </summary>
+    private void RestoreHierarchySettings()
+    {
+        HierarchySettings settings = null;
+        if (!string.IsNullOrEmpty(SessionMember.HierarchyUniqueName))
+        {
+            _settingsByHierarchy.TryGetValue(SessionMember.HierarchyUniqueName, out settings);
+        }
+
+        string parentMember = settings == null ? string.Empty : settings.ParentMember;
+        _parentMemberTextbox.Text = parentMember;
+
+        // No TextChanged is raised when the box already holds this text, so the member is checked
+        // as well. A null parent counts as empty and is left alone.
+        if ((SessionMember.ParentUniqueName ?? string.Empty) != parentMember)
+        {
+            SessionMember.ParentUniqueName = parentMember;
+        }
+
+        if (settings != null)
+        {
+            SessionMember.AssociatedMeasureGroup = settings.MeasureGroup;
+            SessionMember.DisplayFolder = settings.DisplayFolder;
         }
     }
 
@@ -275,12 +348,18 @@
     }
 
     /// <summary>
-    /// Looks up the hierarchy that a dropped member belongs to and selects it in the combo box.
-    /// </summary>
-    private void MakeParentHierarchyMatchParentMember()
+    /// Makes a dropped member the parent and selects the hierarchy it belongs to. The hierarchy
+    /// comes first, because changing it replaces the text of the parent member box.
+    /// </summary>
+    private void SetParentMemberAndHierarchy(string memberUniqueName)
     {
         _parentHierarchyCombobox.UniqueName = _dataEngine.GetMemberProp(_connection,
-                                                                        _parentMemberTextbox.Text, "HIERARCHY_UNIQUE_NAME");
+                                                                        memberUniqueName, "HIERARCHY_UNIQUE_NAME");
+
+        // A dropped measure selects the measures hierarchy but cannot itself be a parent.
+        if (!ParentMemberAllowed) { return; }
+
+        _parentMemberTextbox.Text = memberUniqueName;
     }
 
     /// <summary>
@@ -307,6 +386,9 @@
 
     private void _parentHierarchyCombobox_SelectionChanged(object sender, EventArgs e)
     {
+        // The member still has its previous hierarchy here, and nothing has been cleared yet.
+        if (ListenToUserEvents) { RememberHierarchySettings(); }
+
         // Runs before the gate so the parent member box is enabled or locked correctly even while
         // UpdateControls is loading the controls.
         UpdateParentMemberState();
@@ -314,8 +396,23 @@
         if (!ListenToUserEvents) { return; }
 
         SessionMember.HierarchyUniqueName = _parentHierarchyCombobox.UniqueName;
+        RestoreHierarchySettings();
         UpdateMeasureGroupDisplayFolderControls();
     }
+
+    /// <summary>
+    /// The settings of a member that only make sense on one particular hierarchy.
+    /// </summary>
+    private sealed class HierarchySettings
+    {
+        public string ParentMember { get; set; }
+        public string MeasureGroup { get; set; }
+        public string DisplayFolder { get; set; }
+    }
+
+    // Keyed by hierarchy unique name; covers only the member currently being edited.
+    private readonly Dictionary<string, HierarchySettings> _settingsByHierarchy
+        = new Dictionary<string, HierarchySettings>(StringComparer.OrdinalIgnoreCase);
 
     private bool _settingUp;
     private WorkbookSet _workbookSet;
@@ -463,8 +560,7 @@
         // Hierarchies, levels and other node types are ignored; only a member can become a parent.
         if (data.Type != OlapObjectType.Member) { return; }
 
-        _parentMemberTextbox.Text = data.UniqueName;
-        MakeParentHierarchyMatchParentMember();
+        SetParentMemberAndHierarchy(data.UniqueName);
     }
 
     private void _showCaptionsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
